Every card sets the same fixed sorting orders, 1 and 2, on its back and on its number glyphs, and it never sets the order of its own background. When cards overlap, as in a fanned hand or a pile, the glyphs of a card underneath can be drawn on top of the face of the card above it. We need a per-card sorting offset that can be set in the inspector or from code. Every order the card uses should be raised by it, the background included, so cards stack cleanly without their layers interleaving.

Today the layering logic lives in Update. Each frame it reads the parent's y rotation and derives two flags. isReverseVertical is true strictly between 90 and 270 degrees. isReverseHorizontal is true below 0.5 or above 359.5. From these it assigns literal orders. The back renderer gets 2 when the card is turned over and 1 otherwise. The corner and center glyphs get 2 only when neither flag is set, and 1 in every other case. The renderer on this object, which GenerateCard loads the background sprite into, is never touched by Update. It keeps whatever order it was created with, probably 0.

Within one card those numbers are consistent. The trouble starts with a second card. Every card in the scene computes the same 1 and 2 and leaves its background where it started. Unity sorts sprites in the same layer by sortingOrder before it looks at depth. So a glyph on card A at order 2 is drawn over the background of card B at its unset order, even when B lies in front of A. Nothing in the class lets the caller separate one card's band of orders from another's. Card only calls GenerateCard with an id, so it cannot fix this from outside either.

Here is a concrete case. Two face-up cards are turned to y = 45, and card B overlaps card A. Today both backs get order 1, and both sets of glyphs get 2. Both backgrounds sit at their untouched order, probably 0. Wherever they overlap, A's numbers show through B's face. With the change, A keeps offset 0: background 0, back 1, glyphs 2. B is given offset 3: background 3, back 4, glyphs 5. Every layer of B is now above every layer of A.

The smallest fix that matches the shape of the code is one integer per card, added to every order it writes. I name it m_sortingOrderOffset and make it a public field next to the other fields. That follows the existing m_spritePrefab, which is also a public inspector field with the m_ prefix. The default of 0 keeps the back and the glyphs at exactly today's 1 and 2.

I considered something heavier, such as a sorting layer per card or a sortingGroup-style wrapper. Those would mean new assets or components that this class does not use today. A plain offset keeps the change inside the one method that already decides the orders. It also leaves the rotation thresholds exactly as they are.

The background has to join the scheme, or the offset solves nothing. If B's glyphs move up to 5 but its background stays at the old order, A's glyphs at 2 still paint over B's face. So the background is pinned to the offset itself. The back and the glyphs then sit at offset plus 1 and offset plus 2. Each card therefore occupies three consecutive orders. The field's doc tells callers to space overlapping cards at least 3 apart.

To set the background order, Update needs the renderer. GenerateCard already fetches it with GetComponent<SpriteRenderer>() into a local called renderer. I cache that in a new private field, m_frontRenderer, right after the fetch. I don't call GetComponent every frame. The new field mirrors m_backRenderer, which GenerateCard also looks up: until GenerateCard runs, both are null, and the sorting code skips them.

This is the one behavioural change for existing users. After GenerateCard, the background's order is set to the offset every frame. With the default that is 0. If a prefab sets a different order on the front renderer, that value is now overridden. The class probably relies on 0 today, but the prefab used by Card still has to be checked.

A public field alone only takes effect on the next Update. That is usually fine. A caller who reorders a hand from code, for instance in LateUpdate or just before a frame is drawn, would see one frame of wrong layering, though. So I move the body of Update into a private ApplySortingOrders, and Update now just calls it. I also add a public SetSortingOrderOffset(int) that stores the value and applies it at once.

For the same reason, GenerateCard calls ApplySortingOrders after it creates the center glyphs. The freshly instantiated glyphs then carry the prefab's own order only until the end of that call, not until the next Update. Writing directly to the field from the inspector still works through the per-frame path.

The body keeps its structure. The two flag computations stay untouched. I compute frontOrder as the offset plus 2 and behindOrder as the offset plus 1. These replace the literals in the back assignment and in both foreach pairs, so the Japanese comments marking the face-up branch keep their place. The new background assignment sits just before the back, behind the same kind of null check. The Update doc keeps its worked angles, which remain true at offset 0: y = 180 gives back 2 and glyphs 1, y = 0 gives 1 to both, and y = 45 gives back 1 and glyphs 2. It now also notes that the background stays at the offset. The file header gains a clause about the offset so it no longer describes fixed orders.

There are a few edge cases. A negative offset is legitimate and simply pushes a card below the default band. The sum must stay within Unity's sortingOrder range, and I do not clamp it, since silently moving a card would be worse than the caller seeing the limit. Calling SetSortingOrderOffset before GenerateCard is harmless. The renderers are null and the glyph lists are empty, so only the field changes, and the next GenerateCard applies it. Clear empties the lists before destroying glyphs, so ApplySortingOrders never reaches a destroyed renderer. The Clear doc's remark that Update stops setting orders on those glyphs stays accurate, because Update still goes through the same lists. ApplySortingOrders reads transform.parent just as Update did, so a card without a parent fails the same way as before.

Callers keep working unchanged. Card still calls GenerateCard with just an id. The example scene still attaches CardSprite next to a plain SpriteRenderer on "front", whose default order is 0. That matches what the offset assigns, so the example looks the same.

A test should place two generated cards with offsets 0 and 3 and check the orders at y = 45 and at y = 180. At y = 45 the first card should have background 0, back 1 and glyphs 2, and the second 3, 4 and 5. At y = 180 the second card should read background 3, back 5 and glyphs 4. A second test should call SetSortingOrderOffset and check the new orders in the same frame, without stepping an Update. A third should confirm that at offset 0 the back and glyph orders match the values given in the Update doc.

@@ -4,7 +4,8 @@
  * card's point value. It places one small glyph per character in each of four corner anchors and
  * one large glyph per character in the center, and records their renderers. Clear destroys those
  * glyphs and empties the lists so the card can be generated again. Each frame, Update reads the
- * parent's y rotation and sets sorting orders.
+ * parent's y rotation and sets sorting orders, all raised by a per-card offset so overlapping
+ * cards stack without their layers interleaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// it alone.
     /// </summary>
     SpriteRenderer m_backRenderer;
+
+    /// <summary>
+    /// This object's own background renderer, cached in GenerateCard; until then Update leaves it
+    /// alone.
+    /// </summary>
+    SpriteRenderer m_frontRenderer;
+
+    /// <summary>
+    /// Added to every sorting order the card sets: the background gets the offset itself, the back
+    /// and the glyphs get the offset plus 1 or 2. Give overlapping cards offsets at least 3 apart
+    /// so one card's glyphs never draw over another card's face.
+    /// </summary>
+    public int m_sortingOrderOffset = 0;
 
     /// <summary>
     /// Picks the x formula in getOffsetSubTextPos. SubTextLayoutNum matches no case there and so
@@ -44,11 +58,30 @@
     }
 
     /// <summary>
-    /// Unity reports the y angle in the 0 to 360 range. For example, y = 180 puts the back renderer
-    /// at order 2 and all glyphs at 1. y = 0 gives order 1 to the back and to the glyphs. y = 45
-    /// gives the back 1 and the glyphs 2.
+    /// Unity reports the y angle in the 0 to 360 range. With m_sortingOrderOffset at 0, y = 180
+    /// puts the back renderer at order 2 and all glyphs at 1. y = 0 gives order 1 to the back and
+    /// to the glyphs. y = 45 gives the back 1 and the glyphs 2. The background stays at the offset.
     /// </summary>
     void Update()
+    {
+        ApplySortingOrders();
+    }
+
+    /// <summary>
+    /// Changes the card's sorting order offset and applies it at once, so a card moved to another
+    /// place in a stack is layered correctly without waiting for its next Update.
+    /// </summary>
+    public void SetSortingOrderOffset(int offset)
+    {
+        m_sortingOrderOffset = offset;
+        ApplySortingOrders();
+    }
+
+    /// <summary>
+    /// Reads the parent's y rotation and sets the orders of the background, the back and the
+    /// glyphs, each raised by m_sortingOrderOffset.
+    /// </summary>
+    void ApplySortingOrders()
     {
         bool isReverseVertical = false;
         bool isReverseHorizontal = false;
@@ -63,32 +96,41 @@
             isReverseHorizontal = true;
         }
 
+        int frontOrder = m_sortingOrderOffset + 2;
+        int behindOrder = m_sortingOrderOffset + 1;
+
+        // Background sits at the bottom of this card's band of orders
+        if (m_frontRenderer != null)
+        {
+            m_frontRenderer.sortingOrder = m_sortingOrderOffset;
+        }
+
         // 裏面テキストのソートオーダー処理
         if (m_backRenderer != null)
         {
-            m_backRenderer.sortingOrder = isReverseVertical ? 2 : 1;
+            m_backRenderer.sortingOrder = isReverseVertical ? frontOrder : behindOrder;
         }
 
         if (!isReverseVertical && !isReverseHorizontal)
         {
             foreach (SpriteRenderer item in m_subTextRendererList)
             {
-                item.sortingOrder = 2; // 表向き処理
+                item.sortingOrder = frontOrder; // 表向き処理
             }
             foreach (SpriteRenderer item in m_mainTextRendererList)
             {
-                item.sortingOrder = 2; // 表向き処理
+                item.sortingOrder = frontOrder; // 表向き処理
             }
         }
         else
         {
             foreach (SpriteRenderer item in m_subTextRendererList)
             {
-                item.sortingOrder = 1;
+                item.sortingOrder = behindOrder;
             }
             foreach (SpriteRenderer item in m_mainTextRendererList)
             {
-                item.sortingOrder = 1;
+                item.sortingOrder = behindOrder;
             }
         }
     }
@@ -172,7 +214,8 @@
             mainNums.Add("CardTextures/MainNum/num" + point + "_" + numList[i]);
         }
 
-        SpriteRenderer renderer = GetComponent<SpriteRenderer>();      
+        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        m_frontRenderer = renderer;
 
         // バックグラウンド画像読み込み
         renderer.sprite = Resources.Load<Sprite>(bgPath);
@@ -256,6 +299,9 @@
             mainText.transform.localRotation = Quaternion.identity;
             mainText.transform.localScale = Vector3.one;
         }
+
+        // Give the new glyphs and the background their orders right away
+        ApplySortingOrders();
     }
 
     // 数値用テキストの位置補正（ここは調整を適当に）
